ResourceRelationshipsChanged is wrong after a PUT notification changes a resource's relationships. Later PUTs and the next collection read are still compared with the collection read earlier, so the same change is announced again, and a change back to the earlier relationships is never announced. Once a collection has been read, each relationship change should be announced once, including reverts and payloads without relationships, so that subscribers can trust the event.

The PUT branch of NotificationHandler compares the payload with CachedResponse and raises ResourceRelationshipsChanged when HasRelationshipChanged says so, but it never records what it has just announced. The baseline stays at the last collection stored through the CachedResponse setter. Take a baseline holding id 7 with relationships A. A PUT with B raises the event, correctly. A second PUT that still carries B is compared with A and raises it again. A PUT that goes back to A is compared with A and raises nothing, although subscribers last heard B. A collection read that returns B also announces it once more.

The baseline therefore has to move with each announced change. With that in place, the first B raises the event and becomes the entry for id 7, the second B is silent, the return to A raises the event, and a read that matches the last announced relationships is silent. I record the payload before raising the relationship event, so a subscriber that fetches from inside its handler is already compared with the new state. ResourceChanged still fires first, and the baseline is read after it, as today.

I don't want to write into the stored CollectionResourceDocument, because the same object probably also goes back to whoever asked for the collection. Keeping only the resources in an array of our own avoids that, and every update builds a new array. The property then no longer needs a getter, since the notification branch reads the field directly. A null document must still be stored as null so that a first read without a payload returns early from the setter as it does now, hence the conditional access around ToArray.

An id that is missing from the baseline still counts as changed, but it is now added, so its next identical PUT is quiet. That means a payload without relationships can become an old entry, and calling ToString on a null Relationships would throw on the following comparison. I make both sides of the comparison tolerate null: two missing values are equal, and missing against present is a change. With no baseline at all, I leave it null: every PUT raises the event as before, and the first fetch stays silent instead of being measured against a handful of notified resources.

Notifications and fetches may well run on different threads. Replacing the array only if it is still the one that was compared keeps a late notification from overwriting a fresher collection or undoing a clear. Two simultaneous PUTs can still lose one update, which I accept. Tests should pin the sequence A, B, B, A with events on the second and fourth steps only, a fetch returning B after a PUT with B, a repeated PUT for an unknown id with and without relationships, and PUTs before any fetch.

@@ -5,12 +5,14 @@
  * events. Every blocking collection fetch, and every successful asynchronous one, replaces a
  * single cached response. That cache is the baseline for deciding whether a resource's
  * relationships changed, so relationship-change events fire both from fetches and from PUT
- * notifications, compared against whichever collection was read last.
+ * notifications, compared against whichever collection was read last, as updated by the
+ * relationship changes that PUT notifications have announced since.
  */
 using Dalrotia.Acp.Resources.ConnectServices;
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Caching.Headers;
 using Dalrotia.Acp.Extensions;
@@ -59,10 +61,12 @@
         private readonly ISynchronizedAcpRequester synchronizedAcpRequester;
 
         /// <summary>
-        /// Holds the last collection stored through CachedResponse; it is null until the first
-        /// fetch and again after ResourceCache.Clear.
-        /// </summary>
-        private CollectionResourceDocument<T> cachedResponse;
+        /// Holds the resources of the last collection stored through CachedResponse, with those
+        /// whose relationships a later PUT notification changed replaced by the notified ones; it
+        /// is null until the first fetch and again after ResourceCache.Clear. The array is never
+        /// modified in place.
+        /// </summary>
+        private Resource<T>[] cachedResponse;
 
         /// <summary>(build) What the WinCore remote resources clear when invalidated: the last collection read.</summary>
         protected ResourceCacheAccess ResourceCache => new ResourceCacheAccess(this);
@@ -94,7 +98,6 @@
 
         private CollectionResourceDocument<T> CachedResponse
         {
-            get { return cachedResponse; }
             // Stores the new collection, then, unless there was no previous one, raises
             // ResourceRelationshipsChanged for each new entry that HasRelationshipChanged flags.
             // Example: the previous collection holds id 7 with relationships A, and the new one
@@ -103,7 +106,7 @@
             set
             {
                 var previousResponse = cachedResponse;
-                cachedResponse = value;
+                cachedResponse = value?.Data?.ToArray();
 
                 if (previousResponse == null)
                 {
@@ -130,10 +133,15 @@
 
                     // With no cached collection yet, HasRelationshipChanged finds no old entry and
                     // reports a change, so each PUT then also raises ResourceRelationshipsChanged.
-                    // Notifications never update the cache itself.
-                    if (HasRelationshipChanged(CachedResponse, notification.Payload.Data))
+                    // Otherwise the announced change becomes part of the baseline, so that it is
+                    // not announced again and a later change back is noticed.
+                    var baseline = cachedResponse;
+                    if (HasRelationshipChanged(baseline, notification.Payload.Data))
+                    {
+                        UpdateBaseline(baseline, notification.Payload.Data);
                         ResourceRelationshipsChanged?.Invoke(this,
                             new global::Dalrotia.OE.WinCore.Interface.EventArgs<Resource<T>>(notification.Payload.Data));
+                    }
 
                     break;
                 case "DELETE":
@@ -242,19 +250,37 @@
             return this.synchronizedAcpRequester.Request<T>(request);
         }
 
-        private bool HasRelationshipChanged(CollectionResourceDocument<T> previousResourceCollection, Resource<T> newResource)
+        private void UpdateBaseline(Resource<T>[] baseline, Resource<T> notifiedResource)
+        {
+            // Without a fetched collection there is nothing to update; the next fetch stays a
+            // first fetch.
+            if (baseline == null)
+            {
+                return;
+            }
+
+            var updated = baseline
+                .Where(resource => resource.Id != notifiedResource.Id)
+                .Concat(new[] { notifiedResource })
+                .ToArray();
+
+            // A collection stored or cleared in the meantime wins over this notification.
+            Interlocked.CompareExchange(ref cachedResponse, updated, baseline);
+        }
+
+        private bool HasRelationshipChanged(Resource<T>[] previousResources, Resource<T> newResource)
         {
             // A null previous collection, or an id not found in it, yields no old entry, and that
             // counts as a change.
-            var oldResource = previousResourceCollection?.Data.FirstOrDefault(resource => resource.Id == newResource.Id);
+            var oldResource = previousResources?.FirstOrDefault(resource => resource.Id == newResource.Id);
             if (oldResource == null)
             {
                 return true;
             }
 
             // Relationships are compared by their ToString text rather than structurally, so equal
-            // text means unchanged.
-            return oldResource.Relationships.ToString() != newResource.Relationships.ToString();
+            // text means unchanged. Missing relationships equal only missing ones.
+            return oldResource.Relationships?.ToString() != newResource.Relationships?.ToString();
         }
     }
 }
